Touch input leaks between the navigation mode and whatever was on screen before it. If the player's finger is already down when the mode is prepared for a train, the rest of that gesture still reaches the navigation camera: it turns or handles a release for a touch it never saw begin. Input arriving after the mode is switched off is also passed on. The camera should only receive touches that begin while the mode is on. Switching the mode off, or preparing it for a train again, should end any touch in progress. Ordinary touch, drag and release inside the mode must behave as today.

The three touch methods pass whatever they are given straight to the camera. OnScreenTouchDown hands over the position, OnScreenDragged hands over the horizontal delta times 0.35f, and OnScreenRelease hands over the last position. None of them asks whether the navigation mode is on, or whether the drag or release belongs to a touch the camera has been told about.

That matters because a gesture is not atomic with respect to mode changes. GameUIController calls SetReady with the selected train, and selecting a train is probably itself done by touching the screen. If the finger goes down before SetReady and moves or lifts after it, the camera gets the tail of a gesture without its head. The same happens in the other direction: a finger still down when DeactivateNavigationMode runs can go on producing drags and a release for a camera that has just been turned off.

A concrete case: the finger goes down on the map, SetReady runs, and then a drag of (100, 20) arrives. Today the camera receives OnScreenDragged with 35, so it is asked to move by a swipe that was never aimed at it. A release at (400, 300) follows and is forwarded too, with no matching touch down. With the new state neither call reaches the camera, and the next finger that goes down starts a clean gesture.

The ordinary case has to stay as it is. With the mode on, a touch down at (300, 300), a drag of (100, 20) and a release at (400, 300) still give the camera the touch down at (300, 300), a drag of 35, and the release at (400, 300). The scale factor and the choice of the horizontal axis are not part of this problem, so I leave them alone.

I need two facts to decide correctly: whether the mode is on, and whether the touch now on the screen began while it was on. One flag for the mode is not enough, because in the example above the mode is already on when the stray drag arrives. One flag for the touch is not enough either, because a touch down after deactivation would set it and then reach the camera. So I keep m_IsNavigationModeActive and m_HasTouchStarted side by side, and every mode change goes through one small method that sets the first and clears the second.

The mode counts as on from SetReady, not from the moment the camera transition starts. SetReady is where the camera is put on the train and the UI is activated, and touches made after that point are forwarded now. Waiting for ActivateNavigationCamera would silently swallow touches during the preparation phase, which is a larger difference than the problem calls for.

Calling SetReady while the mode is already on also clears the touch. The camera is then prepared for a train afresh, and a drag that began against the previous view should not turn the new one. The cost is that a finger held across that call must be lifted and put down again before it moves the camera, and I think that is what a player expects.

I considered ending an interrupted touch by sending the camera an artificial release from the mode change. I decided against it: a release may well be treated as a tap or start some easing in the camera, so inventing one could trigger an action the player did not make. The camera's own SetCameraReady and Deactivate are the natural places to drop any touch state it holds, and whether they do so still has to be checked. Filtering in GameUIController instead would spread knowledge of the mode's lifetime outside the class that switches it on and off.

The order inside the touch methods needs care. In OnScreenTouchDown I set the flag before forwarding. If the camera's reaction leads to the mode being switched off, the reset then has the last word, whereas setting the flag afterwards would bring a dead touch back to life. In OnScreenRelease I clear the flag before forwarding for a similar reason: if the release leads to further calls into the handler, they already see the gesture as finished.

In DeactivateNavigationMode the state changes first, then the camera and the UI go off, and observers are told last as they are now. Calling it while the mode is already off still deactivates the camera and UI and still notifies. I don't want to turn it into a no-op, since a caller may rely on it to force everything off, and that would be a separate decision about notifications.

The touch methods carry no finger identifier, so the handler can only track a single gesture. With two fingers down, the first release ends it and later drags are ignored until another touch down. The input side probably reports one touch at a time, but that is worth confirming. A second touch down without a release is simply forwarded again, as today. The public signatures don't change, so the calls GameUIController makes to these methods compile untouched.

Tests should pin down the sequences rather than the flags. A drag and a release that follow SetReady without a touch down must not reach the camera, nor must a touch down after deactivation. A gesture interrupted by deactivation followed by a new SetReady must stay ignored until the finger goes down again. And a full gesture inside the mode must still deliver its touch down, a drag of 35 for 100 pixels, and its release.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Facade that forwards input and mode changes to the navigation camera and UI controller, and
 /// broadcasts mode activation and deactivation to its own observers.
+/// Touch input only reaches the camera when the touch began while the navigation mode was on.
 /// </summary>
 public class NavigationHandler : SubjectObserver
 {
@@ -24,6 +25,18 @@
     [Header("Components")]
     [SerializeField] private NavigationUIController m_NavigationUIController;
     [SerializeField] private NavigationCamera m_NavigationCamera;
+    #endregion
+
+    #region Private Fields
+    /// <summary>
+    /// True from the moment the mode is prepared for a train until it is deactivated.
+    /// </summary>
+    private bool m_IsNavigationModeActive;
+    /// <summary>
+    /// True while the touch on the screen is one that began inside the navigation mode.
+    /// A touch that was already down when the mode changed never sets it.
+    /// </summary>
+    private bool m_HasTouchStarted;
     #endregion
 
     #region Public methodes and properies
@@ -50,6 +63,10 @@
     /// <param name="basicTrain">BasicTrain where the camera will be started looking at</param>
     public void SetReady(BasicTrain basicTrain)
     {
+        // A finger that is already down belongs to the previous view, so its remaining drags and
+        // its release must not reach the camera.
+        SetNavigationModeActive(true);
+
         // The camera is prepared before the UI shows and observers are told, so listeners reacting
         // to the activation notification find the camera already on the train.
         m_NavigationCamera.SetCameraReady(basicTrain);
@@ -70,6 +87,10 @@
     /// </summary>
     public void DeactivateNavigationMode()
     {
+        // Ends any touch in progress, so the rest of that gesture is not sent to a camera that is
+        // off.
+        SetNavigationModeActive(false);
+
         m_NavigationCamera.Deactivate();
         m_NavigationUIController.DeactivateUI();
         // Observers hear of deactivation only after the camera and UI are already off.
@@ -90,6 +111,13 @@
     /// <param name="touchPosition">Current position of the screen touch position</param>
     public void OnScreenTouchDown(Vector2 touchPosition)
     {
+        if (!m_IsNavigationModeActive)
+        {
+            return;
+        }
+
+        // Set before forwarding: if the camera's reaction ends the mode, the touch must stay ended.
+        m_HasTouchStarted = true;
         m_NavigationCamera.OnScreenTouchDown(touchPosition);
     }
 
@@ -99,6 +127,12 @@
     /// <param name="deltaPosition">Delta position of the dragged touch.</param>
     public void OnScreenDragged(Vector2 deltaPosition)
     {
+        // The camera never saw this touch begin, so it must not be turned by it.
+        if (!m_HasTouchStarted)
+        {
+            return;
+        }
+
         // Only the horizontal drag reaches the camera, scaled down: a 100 pixel drag becomes 35.
         m_NavigationCamera.OnScreenDragged(deltaPosition.x * 0.35f);
     }
@@ -109,7 +143,28 @@
     /// <param name="touchPosition">Last point where the screen was touch</param>
     public void OnScreenRelease(Vector2 touchPosition)
     {
+        // A release without a touch down inside the mode is the end of somebody else's gesture.
+        if (!m_HasTouchStarted)
+        {
+            return;
+        }
+
+        // Cleared before forwarding, so calls made in reaction to the release find the touch over.
+        m_HasTouchStarted = false;
         m_NavigationCamera.OnScreenRelease(touchPosition);
     }
     #endregion
+
+    #region Private methodes
+    /// <summary>
+    /// Switch the mode state and forget the touch in progress, since a touch never carries over
+    /// from one mode to another.
+    /// </summary>
+    /// <param name="isActive">True when the navigation mode is being turned on</param>
+    private void SetNavigationModeActive(bool isActive)
+    {
+        m_IsNavigationModeActive = isActive;
+        m_HasTouchStarted = false;
+    }
+    #endregion
 }
